The code-entry wheels in `ActionKeyInputView` are harder to follow and adjust than they should be. The class publishes `MinValue` and `MaxValue`, but setting up a wheel ignores both and relies on its own hard-coded 9, so changing the published range does nothing. The surrounding checks are double negatives, and reading a wheel is spread over two methods with the same name.

Make the digit range come from one place, and make wheel setup, recentring and reading plain to read. Labels, starting positions and the number returned must stay exactly as they are today.

The view declares `MaxValue` as 9 and `MinValue` as 1, which is exactly the range of digits a wheel offers. Yet `setScrollList` starts with a local `count` of 9 and uses it for three different things: the number of entries, the highest label, and the base for the start index. These only coincide because the lowest digit is 1. Anyone who edits the public constants expecting the wheels to follow gets no effect at all.

The cure is to derive the number of entries from the two constants and to use `MaxValue` wherever the code really means the highest digit. A private `WheelEntryCount`, equal to `MaxValue - MinValue + 1`, gives 9 today. The label for an entry becomes `MaxValue - dst`, which is the same subtraction as now with a name that says why. The public constants keep their names and values, since other code may read them.

The start index deserves the most care. At present the code computes 9 minus the digit and clamps that to the range 0 to 8, so the reader has to work out what an out-of-range index means for the digit. I would rather clamp the digit itself to `MinValue` and `MaxValue` and then turn it into an index. The two forms agree for every digit that can arrive, because reflecting the bounds 1 and 9 through 9 gives 8 and 0.

Take a starting value of 1230. The tens digit is 3: the present code clamps 9 - 3 and gets index 6, whose label is 3; the new code leaves 3 alone and gets 9 - 3, again 6. The units digit is 0: the present code computes 9, clamps it to 8 and lands on label 1; the new code raises 0 to 1 and gets 9 - 1, also 8. A negative starting value yields digits at or below zero, and those end on index 8 both ways. Showing 1 for a 0 may look odd, but it is how the wheel behaves now and I am leaving it alone.

The guards are the next obstacle. `setScrollList` returns when it is not the case that the panel differs from null, and `updateCenterOnChild` joins two such negations with an or before it gets to `Recenter`. Stated directly, the first returns when the panel is null, and the second recentres when the component exists and its `centeredObject` is null. I keep the casts to `UnityEngine.Object`, because they select Unity's own equality, which also treats destroyed objects as null, and they match the style around them.

Reading a wheel takes two overloads of `getNumber`, one for the component and one for its label text, and each has its own fallback of 0. The text overload only wraps `int.TryParse`, which already sets its out argument to 0 on failure, so testing the result and returning 0 by hand repeats what the library guarantees. One method with an early return for a missing component or centred object covers all of it. A centred label reading "7" gives 7, and one reading "x" gives 0, as before.

`GetPassword` joins four reads in one long line that ends in a multiplication by 1, and `Initialize` has the matching division by 1 for the units wheel. I drop both no-ops and put one wheel on each line. With the wheels centred on 4, nothing, 7 and 2, the sum is 4000 + 0 + 70 + 2, so 4072 under either form. The order of the reads does not change.

I did consider gathering the wheels into arrays and looping over them. The public component fields are probably wired up in a prefab, so they have to stay, and the arrays would be a second list to keep in step with them. Building such an array inside the per-frame recentring would allocate every frame, while holding on to it would miss a field reassigned later. Four named calls are the lesser cost. The window that owns this view calls `Initialize` and hands the result of `GetPassword` to its confirm action, and neither signature moves.

A test should pin the mapping for digits 0, 1, 3 and 9, expecting start indexes 8, 8, 6 and 0, and check that entries 0 and 8 are labelled 9 and 1. It should also check that a missing centred object and a non-numeric label each count as 0 in the combined number, and that a wheel which already has something centred is not recentred.

@@ -11,6 +11,8 @@
 {
   public const int MaxValue = 9;
   public const int MinValue = 1;
+  // Every wheel has one entry for each digit from MinValue to MaxValue.
+  private const int WheelEntryCount = MaxValue - MinValue + 1;
   public UILabel m_Description;
   public UICenterOnChild m_Password1000;
   public UICenterOnChild m_Password0100;
@@ -36,7 +38,7 @@
     this.setScrollList(this.m_ScrollPanel1000, firstValue / 1000 % 10);
     this.setScrollList(this.m_ScrollPanel0100, firstValue / 100 % 10);
     this.setScrollList(this.m_ScrollPanel0010, firstValue / 10 % 10);
-    this.setScrollList(this.m_ScrollPanel0001, firstValue / 1 % 10);
+    this.setScrollList(this.m_ScrollPanel0001, firstValue % 10);
   }
 
   /// <summary>
@@ -44,40 +46,37 @@
   /// </summary>
   public int GetPassword()
   {
-    return this.getNumber(this.m_Password1000) * 1000 + this.getNumber(this.m_Password0100) * 100 + this.getNumber(this.m_Password0010) * 10 + this.getNumber(this.m_Password0001) * 1;
+    return this.getNumber(this.m_Password1000) * 1000
+      + this.getNumber(this.m_Password0100) * 100
+      + this.getNumber(this.m_Password0010) * 10
+      + this.getNumber(this.m_Password0001);
   }
 
   private void setScrollList(NGUIScrollPanel scrollPanel, int value)
   {
-    if (!((UnityEngine.Object) scrollPanel != (UnityEngine.Object) null))
+    if ((UnityEngine.Object) scrollPanel == (UnityEngine.Object) null)
       return;
-    int count = 9;
-    // Each wheel has nine entries, labelled 9 minus the entry index, so index 0 shows 9 and index
-    // 8 shows 1. The start index is 9 minus the digit, clamped to 0–8: digit 3 starts at index 6
-    // (label 3), and digit 0 clamps to index 8 (label 1).
-    scrollPanel.ReplaceDelegate = (Action<int, int, GameObject>) ((src, dst, go) => go.GetComponentInChildren<UILabel>().text = (count - dst).ToString());
-    scrollPanel.StartLoad(count, Mathf.Clamp(count - value, 0, count - 1));
+    // Entries count down from MaxValue, so index 0 shows 9 and index 8 shows 1. A digit outside
+    // the range starts at the nearest entry: digit 3 starts at index 6 (label 3), and digit 0 is
+    // raised to 1 and starts at index 8 (label 1).
+    int startDigit = Mathf.Clamp(value, MinValue, MaxValue);
+    scrollPanel.ReplaceDelegate = (Action<int, int, GameObject>) ((src, dst, go) => go.GetComponentInChildren<UILabel>().text = (MaxValue - dst).ToString());
+    scrollPanel.StartLoad(WheelEntryCount, MaxValue - startDigit);
   }
 
   private void updateCenterOnChild(UICenterOnChild centerOnChild)
   {
-    if (!((UnityEngine.Object) centerOnChild != (UnityEngine.Object) null) || !((UnityEngine.Object) centerOnChild.centeredObject == (UnityEngine.Object) null))
-      return;
-    centerOnChild.Recenter();
+    if ((UnityEngine.Object) centerOnChild != (UnityEngine.Object) null && (UnityEngine.Object) centerOnChild.centeredObject == (UnityEngine.Object) null)
+      centerOnChild.Recenter();
   }
 
   private int getNumber(UICenterOnChild centerOnChild)
   {
-    if ((UnityEngine.Object) centerOnChild != (UnityEngine.Object) null && (UnityEngine.Object) centerOnChild.centeredObject != (UnityEngine.Object) null)
-      return this.getNumber(centerOnChild.centeredObject.GetComponentInChildren<UILabel>().text);
-    return 0;
-  }
-
-  private int getNumber(string text)
-  {
+    if ((UnityEngine.Object) centerOnChild == (UnityEngine.Object) null || (UnityEngine.Object) centerOnChild.centeredObject == (UnityEngine.Object) null)
+      return 0;
     int result;
-    if (int.TryParse(text, out result))
-      return result;
-    return 0;
+    // TryParse sets result to 0 when the label is not a number.
+    int.TryParse(centerOnChild.centeredObject.GetComponentInChildren<UILabel>().text, out result);
+    return result;
   }
 }
